The row processing of Wart_Tran is hard to check because it hides a few small rules in repetition. The signed transaction amount is written out in full seven times for the OPR, BIEZ and BO totals. BO uses a slightly different sign rule, which is easy to miss among near-identical expressions. The single-row load adds result flags and nested blocks that never affect the outcome. Please restructure this so that each rule is stated once and the one-pass behaviour can be read directly. All totals, return values and the way the task is called must stay exactly as they are.

RowInitialize adds one transaction amount to running totals. A transaction from the selected year goes to OPR on Link0, Link10 and Link19. If its month is also at or after ve_Miesiac_od.Miesiac, it goes to BIEZ on the same three rows. A transaction from an earlier year goes to BO on Link0 only. That is the whole job, but each of the seven assignments repeats the complete expression that decides whether WarEw.wartosc is added as is or negated.

The repetition hides a real difference. For OPR and BIEZ the amount keeps its sign when Przych.Plus_minus_P is "+" or Rozch.Plus_minus_P is "+". For BO it keeps its sign when Przych.Plus_minus_P is "+" or Rozch.Plus_minus_P is "-". The two expressions differ by one character inside a very long line, and only a comment points this out. Anyone who changes the sign rule has to touch six identical copies and then remember that the seventh is deliberately not identical.

RowLoadData has the same problem in another form. It carries result0 and caseFinished0, yet caseFinished0 is always false when it is tested, so that test never decides anything. The early branch always returns false. The later part returns true exactly when ok is true. DataInitialize passes a constant true through two local variables before returning it. A reader has to trace all of this to learn that the method loads one row and then refuses every further call.

I want one place that answers whether the amount keeps its sign. KeepsSign takes the earlier-year flag, returns true at once when Przych.Plus_minus_P is "+", and otherwise compares Rozch.Plus_minus_P with "-" for an earlier year or "+" for any other year. The part that both rules share and the part that differs are then next to each other, and the difference is a single visible choice instead of a detail to be spotted.

RowInitialize then works out signedValue once, before any total is written, and every total adds that same local. This is possible because a transaction can never reach both sign rules: its year is either equal to the selected year or below it, not both. Whichever totals the row reaches, one amount serves them all, so I do not need a separate amount for BO.

The obvious alternative is a helper that returns the signed amount itself. I would have to write down the numeric type of wartosc for that, and these lines do not state it. A local declared with var takes whatever type the present expression already has, so the arithmetic and any rounding stay the same. Keeping only the bool decision in a method gives me the single rule without a guess about the type, which a wrong guess could turn into a compile error or a loss of precision.

I also considered treating the "-" in the BO rule as a slip and giving all totals the same rule. The comment beside it describes the difference explicitly, with a worked example, so it is documented behaviour. Changing it would alter BO figures, which is a business decision and not part of a restructuring. I keep both rules and make the contrast easier to see, so that the question can be raised on its own merits if somebody wants to.

Take WarEw 100, Przych "-" and Rozch "+", with selected year 2024 and starting month 5. For a transaction from month 5 of 2024, the present lines add 100 to OPR and 100 to BIEZ on all three linked rows. Under the new lines earlierYear is false, KeepsSign compares Rozch with "+" and returns true, signedValue is 100, and the same six totals each grow by 100. With month 4 only the three OPR totals grow, before and after.

The same signs on a transaction from 2023 show the other rule. The present BO expression finds neither Przych "+" nor Rozch "-", so it adds -100 to BO on Link0. In the new lines earlierYear is true, KeepsSign compares Rozch with "-" and returns false, and signedValue is -100. If Rozch is "-" instead, BO gets 100 for 2023, while the same signs in 2024 put -100 into OPR. Both results match what the present expressions give.

A transaction from a later year needs a thought. Today none of the three conditions holds, so no total changes and the amount is never read. With signedValue computed first, the signs and the amount are read even though nothing uses them. These are plain reads, and the earlier conditions already reach the same tabletran row, so I expect no side effect. I accept this in exchange for having the negation in one place, and a comment says that the amount goes unused in that case.

The order of the writes stays the same: OPR first, then BIEZ, then BO, and within each group Link0, Link10, Link19. The month is still compared only when the year matches, because selectedYear stands on the left of the && operator. Reading the amount once before the first write would matter only if writing a total changed the transaction or its signs. The totals belong to the linked rows and the amount belongs to tabletran, so that is very unlikely.

In RowLoadData I keep the sequence that matters. DisableKeys becomes true on entry. When CurrentDataRow is not -1, it becomes false again and the method returns false. Otherwise DataInitialize runs, RowNumber is stored in CurrentDataRow, DisableKeys is cleared, and ok is returned. For row 0 with CurrentDataRow at -1, the result is true and CurrentDataRow becomes 0. The next call with row 1 finds 0 there and returns false, exactly as now. The only difference is that a successful load sets DisableKeys to false once instead of twice in a row.

Zapisz_ROB obtains this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it. None of those signatures needs to change, and RowLoadData stays public and virtual with the same parameter. The new helpers are private, so nothing outside the class can start to depend on them. The descriptions have to move along with the rules: the sign explanation belongs on KeepsSign, and the BO comment should refer to it instead of repeating half of it.

A test should pin the sign table for both rules: all four combinations of "+" and "-" in Przych and Rozch, once in the selected year and once in an earlier year. It should also check the month boundary, where the month equal to the starting month counts towards BIEZ and the month before it does not, and that a later year leaves every total alone. For the load, two consecutive calls should return true and then false, with DisableKeys false after each. Starting from totals that are not zero would confirm that the amounts are added and do not replace what is there.

@@ -1,7 +1,8 @@
 /*
  * Adds one transaction's signed value to the OPR, BIEZ and BO totals of linked rows owned by the
  * parent Zapisz_ROB, then records whether Esc was pressed. Which totals receive the value depends
- * on how the transaction's year and month compare with the selected year and starting month. Run
+ * on how the transaction's year and month compare with the selected year and starting month. The
+ * sign follows one rule for OPR and BIEZ and another for BO; KeepsSign holds both of them. Run
  * pushes a new ExecutionControl onto FormStack.Stack, runs the row loop, calls Terminate and pops
  * the control again. RowLoadData lets the loop body run at most once. All data is reached through
  * the parent chain, so parent must be set before Run.
@@ -57,37 +58,79 @@
    {
    return new EMat.Syntet_spec_jalbetow_dok_PROG.Wart_Tran(parentControl);
    }
+/// <summary>
+/// Adds the signed transaction amount to every total that the transaction's year and month select.
+/// </summary>
 void RowInitialize()
      {
+bool selectedYear = IsSelectedYear();
+bool earlierYear = IsEarlierYear();
+// A row never reaches both the selected-year totals and BO, so one signed amount serves them all.
+// A transaction from a later year reaches no total, and the amount then goes unused.
+var signedValue = KeepsSign(earlierYear)?parent.parent.tabletran.WarEw.wartosc:(-parent.parent.tabletran.WarEw.wartosc);
+
 // OPR is updated only for transactions in the selected year, and the same amount goes to all three
 // linked rows.
-if(parent.parent.tabletran.Rok.Rok==parent.parent.parent.parent.parent.ve_Rok.Rok)
-{ 
-// The value is added as is when either Przych.Plus_minus_P or Rozch.Plus_minus_P is "+", and
-// negated otherwise. For example, WarEw 100 with Przych "-" and Rozch "+" adds 100, while "-" and
-// "-" adds -100.
-parent.tableROB_Spec_obrot_dok_Link0.OPR.wartosc =(parent.tableROB_Spec_obrot_dok_Link0.OPR.wartosc+(Strings.StrEquals(parent.parent.tableSDokLink13.Przych.Plus_minus_P,"+")||Strings.StrEquals(parent.parent.tableSDokLink13.Rozch.Plus_minus_P,"+")?parent.parent.tabletran.WarEw.wartosc:(-parent.parent.tabletran.WarEw.wartosc)));
-parent.tableROB_Spec_obrot_dok_Link10.OPR.wartosc =(parent.tableROB_Spec_obrot_dok_Link10.OPR.wartosc+(Strings.StrEquals(parent.parent.tableSDokLink13.Przych.Plus_minus_P,"+")||Strings.StrEquals(parent.parent.tableSDokLink13.Rozch.Plus_minus_P,"+")?parent.parent.tabletran.WarEw.wartosc:(-parent.parent.tabletran.WarEw.wartosc)));
-parent.tableROB_Spec_obrot_dok_Link19.OPR.wartosc =(parent.tableROB_Spec_obrot_dok_Link19.OPR.wartosc+(Strings.StrEquals(parent.parent.tableSDokLink13.Przych.Plus_minus_P,"+")||Strings.StrEquals(parent.parent.tableSDokLink13.Rozch.Plus_minus_P,"+")?parent.parent.tabletran.WarEw.wartosc:(-parent.parent.tabletran.WarEw.wartosc)));
+if(selectedYear)
+{ 
+parent.tableROB_Spec_obrot_dok_Link0.OPR.wartosc += signedValue;
+parent.tableROB_Spec_obrot_dok_Link10.OPR.wartosc += signedValue;
+parent.tableROB_Spec_obrot_dok_Link19.OPR.wartosc += signedValue;
 }
 ;
 // This block also needs the selected year, so a transaction counted here has already been added to
 // OPR above.
-if(parent.parent.tabletran.Rok.Rok==parent.parent.parent.parent.parent.ve_Rok.Rok&&parent.parent.tabletran.Mies>=parent.parent.parent.parent.parent.ve_Miesiac_od.Miesiac)
-{ 
-parent.tableROB_Spec_obrot_dok_Link0.BIEZ.wartosc =(parent.tableROB_Spec_obrot_dok_Link0.BIEZ.wartosc+(Strings.StrEquals(parent.parent.tableSDokLink13.Przych.Plus_minus_P,"+")||Strings.StrEquals(parent.parent.tableSDokLink13.Rozch.Plus_minus_P,"+")?parent.parent.tabletran.WarEw.wartosc:(-parent.parent.tabletran.WarEw.wartosc)));
-parent.tableROB_Spec_obrot_dok_Link10.BIEZ.wartosc =(parent.tableROB_Spec_obrot_dok_Link10.BIEZ.wartosc+(Strings.StrEquals(parent.parent.tableSDokLink13.Przych.Plus_minus_P,"+")||Strings.StrEquals(parent.parent.tableSDokLink13.Rozch.Plus_minus_P,"+")?parent.parent.tabletran.WarEw.wartosc:(-parent.parent.tabletran.WarEw.wartosc)));
-parent.tableROB_Spec_obrot_dok_Link19.BIEZ.wartosc =(parent.tableROB_Spec_obrot_dok_Link19.BIEZ.wartosc+(Strings.StrEquals(parent.parent.tableSDokLink13.Przych.Plus_minus_P,"+")||Strings.StrEquals(parent.parent.tableSDokLink13.Rozch.Plus_minus_P,"+")?parent.parent.tabletran.WarEw.wartosc:(-parent.parent.tabletran.WarEw.wartosc)));
+if(selectedYear&&IsFromStartingMonth())
+{ 
+parent.tableROB_Spec_obrot_dok_Link0.BIEZ.wartosc += signedValue;
+parent.tableROB_Spec_obrot_dok_Link10.BIEZ.wartosc += signedValue;
+parent.tableROB_Spec_obrot_dok_Link19.BIEZ.wartosc += signedValue;
 }
 ;
-// BO covers only earlier years and only Link0. Here Rozch "-" (not "+") keeps the sign, so WarEw
-// 100 with Przych "-" and Rozch "+" adds -100.
-if(parent.parent.tabletran.Rok.Rok<parent.parent.parent.parent.parent.ve_Rok.Rok)
-{ 
-parent.tableROB_Spec_obrot_dok_Link0.BO.wartosc =(parent.tableROB_Spec_obrot_dok_Link0.BO.wartosc+(Strings.StrEquals(parent.parent.tableSDokLink13.Przych.Plus_minus_P,"+")||Strings.StrEquals(parent.parent.tableSDokLink13.Rozch.Plus_minus_P,"-")?parent.parent.tabletran.WarEw.wartosc:(-parent.parent.tabletran.WarEw.wartosc)));
+// BO covers only earlier years and only Link0. Its amount follows the earlier-year sign rule of
+// KeepsSign.
+if(earlierYear)
+{ 
+parent.tableROB_Spec_obrot_dok_Link0.BO.wartosc += signedValue;
 }
 ;
 
+}
+/// <summary>
+/// True when the transaction belongs to the selected year.
+/// </summary>
+private bool IsSelectedYear()
+     {
+return parent.parent.tabletran.Rok.Rok==parent.parent.parent.parent.parent.ve_Rok.Rok;
+}
+/// <summary>
+/// True when the transaction belongs to a year before the selected one.
+/// </summary>
+private bool IsEarlierYear()
+     {
+return parent.parent.tabletran.Rok.Rok<parent.parent.parent.parent.parent.ve_Rok.Rok;
+}
+/// <summary>
+/// True when the transaction's month is the starting month or a later one. The year is not checked.
+/// </summary>
+private bool IsFromStartingMonth()
+     {
+return parent.parent.tabletran.Mies>=parent.parent.parent.parent.parent.ve_Miesiac_od.Miesiac;
+}
+/// <summary>
+/// Tells whether WarEw is added as is (true) or negated (false).
+/// </summary>
+private bool KeepsSign(bool earlierYear)
+     {
+// Przych "+" keeps the sign for every total.
+if(Strings.StrEquals(parent.parent.tableSDokLink13.Przych.Plus_minus_P,"+"))
+{
+return true;
+}
+// Otherwise Rozch decides: "+" keeps the sign for OPR and BIEZ, but "-" keeps it for BO. For
+// example, WarEw 100 with Przych "-" and Rozch "+" adds 100 to OPR in the selected year and -100
+// to BO in an earlier year.
+return Strings.StrEquals(parent.parent.tableSDokLink13.Rozch.Plus_minus_P,earlierYear?"-":"+");
 }
 void RowFinalize()
      {
@@ -122,37 +165,27 @@
  public virtual void CloseForm()
 { 
 }
+ /// <summary>
+ /// Loads the only row of this task. Returns false once a row has been loaded.
+ /// </summary>
  public virtual bool RowLoadData(int RowNumber)
        {
-       var result0=false;
-       bool caseFinished0=false;
       executionControl.DisableKeys = true;
       // A row number other than -1 means a row was already loaded, so the call returns false and
       // the loop in Run stops.
       if (executionControl.CurrentDataRow != -1)
-      if(!caseFinished0) 
-      { 
       {
-      {result0=false;caseFinished0=true;}
-      caseFinished0=true;
-      }
       executionControl.DisableKeys = false;
-      return result0;
-      }
-
-
-       bool ok;
-      ok = DataInitialize(RowNumber);
+      return false;
+      }
+
+
+      bool ok = DataInitialize(RowNumber);
       // Storing the row number here makes the next call take the branch above, which limits the
       // loop to one pass.
       executionControl.CurrentDataRow = RowNumber;
-      if (ok)
-      {  
       executionControl.DisableKeys = false;
-      {result0=true;caseFinished0=true;}
-      }
-      executionControl.DisableKeys = false;
-       return result0;
+      return ok;
 
 }
  /// <summary>
@@ -160,12 +193,7 @@
  /// </summary>
  private bool DataInitialize(int RowNumber)
        {
-       bool ok;
-      bool
-       result;ok = true;
-      result = ok;
-
-       return result;
+      return true;
 
 }
  /// <summary>
